The search for unqualified RowNumber calls in a report expression recurses through every level of the tree, and each match is handed back up one level at a time. On a long chain of operators or deeply nested calls, the cost of every match grows with its depth, and a deep enough expression can exhaust the thread's stack. The search should handle expressions of any depth without using call depth, and should hand each match straight to the caller. Results must stay the same: same matches, same left-to-right order, still produced on demand, with nothing searched inside a matching call.

ExtractRowNumberExpressions is a recursive iterator today. For a call that is not an unqualified RowNumber it calls itself on the qualifier and on each argument. For a compound expression it calls itself on InfoLeft and then InfoRight, and for a cast on Value. Every one of those calls creates a new iterator, and the surrounding foreach pulls each match out of it only to yield it again. The logic is right, but the shape is expensive: the same four-line re-yield loop stands in the body five times, and it is the re-yielding that ties cost to depth.

Take an expression such as RowNumber() + 1 + 2 + 3, which probably parses as a left-leaning tree of three compound nodes with the call at the bottom. Under the present lines the innermost iterator yields the call, and then each of the three compound iterators yields it again, so one match makes four hops. With four RowNumber calls joined the same way, the first two sit three levels down, the third two levels down and the fourth one, which makes nine re-yields on top of the four real ones. Over a longer chain of this kind that total grows with the square of its length.

The second cost is call depth. Asking the outermost iterator for its next item means asking the one it is currently consuming, and so on down to the bottom, so a chain of a thousand operators needs about a thousand nested MoveNext calls. Expressions written by hand are rarely that long, but generated ones can be, and a stack overflow in .NET cannot be caught. A walk over user-supplied trees should not have that failure mode when avoiding it is cheap.

I want to replace the recursion with one loop over an explicit stack of parts still to be searched. The loop pops a node. If the node is an unqualified RowNumber call it yields it and moves on; otherwise it pushes the node's direct parts. There is then a single iterator talking to the caller, so every match makes exactly one hop to it. Depth turns into entries in a heap-allocated Stack, which can grow far beyond what a thread's stack allows.

Knowing which parts a node has is a separate question from walking them, so I give it a small private iterator, GetParts. It keeps the existing three-way branch on calls, compounds and casts, but each branch shrinks to yielding its immediate children: qualifier then arguments, left then right, or the cast value. It never calls itself, so it adds no depth. The RowNumber test moves into the loop, because that is where the decision to yield rather than descend belongs.

Order is the part that is easy to get wrong. A stack returns the last item pushed first, so pushing parts as they come would search the right operand before the left. I push them through Enumerable.Reverse, which puts the first part on top. For RowNumber() + 1 + 2 + 3 the loop pops the outer node and pushes 3 and then its left side, repeats that for the 2 and the 1, and pops the call on the fourth step. It yields the call once, with 1, 2 and 3 still pending, and those contribute nothing.

A mixed case shows the same order holding for calls. For IIf(RowNumber() > 1, rownumber(), 0) the parts are a null qualifier, the comparison, the second call and the zero. The null is popped first and gives nothing, then the comparison leads to the first RowNumber(), and then rownumber() matches because the comparison ignores case. The present lines give the same two results in the same sequence. A call like RowNumber("Group") is still yielded whole, since the loop skips to the next pending item before asking for its parts.

Null needs a moment's thought. An unqualified call has a null Qualifier, and the recursive version tolerates that because type patterns simply fail on null. The new loop relies on the same behaviour: Stack accepts a null entry, the pattern in the loop does not match it, and GetParts yields nothing for it. A null root expression therefore still produces an empty sequence, with no separate guard needed.

I considered gathering all matches into a list and passing it down a recursive helper. That would remove the repeated yields, but it would keep the call depth and give up laziness, so a caller that only checks whether any match exists would pay for the full walk. The stack keeps the walk on demand. One small difference remains: Reverse reads all the direct parts of a node when that node is visited, so a call's argument collection is read before matches from its qualifier are returned. Since Arguments is probably a plain in-memory collection, I expect that to have no visible effect.

Tests should pin the order for a compound with calls on both sides, for a qualified call with matches in its qualifier and its arguments, and for a cast. They should also check that a RowNumber call nested in the arguments of a matching RowNumber call is not reported, that a qualified RowNumber is not itself a match, and that a null root gives nothing. A compound chain many thousands of levels deep, with a single call at the bottom, covers the reason for the change. The method's name and signature stay as they are, so callers need no adjustment.

@@ -2,10 +2,12 @@
  * Extension helpers over report expressions. One walks an expression tree lazily and yields every
  * RowNumber call with no qualifier. The other turns a field name into a field-value expression,
  * choosing between two syntaxes depending on whether the name is a plain identifier.
+ * The tree walk keeps its pending parts on its own stack, so deep expressions cost no call depth.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.Rendering.Tools
 {
@@ -13,56 +15,52 @@
     {
         internal static IEnumerable<ExpressionInfo> ExtractRowNumberExpressions(this ExpressionInfo expression)
         {
+            // Parts still to be searched, with the next one in left-to-right tree order on top.
+            var pending = new Stack<ExpressionInfo>();
+            pending.Push(expression);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // A matching RowNumber call is yielded as a whole, and its arguments are not
+                // searched further.
+                if (current is FunctionExpressionInfo function
+                    && function.Qualifier == null
+                    && function.MethodName.Equals("RowNumber", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return function;
+                    continue;
+                }
+                // Pushed in reverse, so that the first part is the next one popped.
+                foreach (var part in GetParts(current).Reverse())
+                {
+                    pending.Push(part);
+                }
+            }
+        }
+
+        // Yields the direct parts of an expression in left-to-right order. A part can be null.
+        private static IEnumerable<ExpressionInfo> GetParts(ExpressionInfo expression)
+        {
             if (expression is FunctionExpressionInfo function)
             {
-                // A matching RowNumber call is yielded as a whole, and its arguments are not
-                // searched further.
-                if (function.Qualifier == null && function.MethodName.Equals("RowNumber", System.StringComparison.OrdinalIgnoreCase))
+                // The qualifier comes first and then each argument, in order.
+                yield return function.Qualifier;
+                foreach (var item in function.Arguments)
                 {
-                    yield return function;
-                }
-                else
-                {
-                    // Any other call is searched in its qualifier first and then in each argument,
-                    // in order, so matches come out in left-to-right tree order.
-                    var expressions = function.Qualifier.ExtractRowNumberExpressions();
-                    foreach (var expr in expressions)
-                    {
-                        yield return expr;
-                    }
-                    foreach (var item in function.Arguments)
-                    {
-                        expressions = item.ExtractRowNumberExpressions();
-                        foreach (var expr in expressions)
-                        {
-                            yield return expr;
-                        }
-                    }
+                    yield return item;
                 }
             }
             else if (expression is CompoundExpressionInfo compound)
             {
                 // For a compound expression, matches from the left operand come before those from
                 // the right.
-                var expressions = compound.InfoLeft.ExtractRowNumberExpressions();
-                foreach (var expr in expressions)
-                {
-                    yield return expr;
-                }
-                expressions = compound.InfoRight.ExtractRowNumberExpressions();
-                foreach (var expr in expressions)
-                {
-                    yield return expr;
-                }
+                yield return compound.InfoLeft;
+                yield return compound.InfoRight;
             }
             else if (expression is IntrinsicCastExpressionInfo intrinsicCast)
             {
                 // Expression kinds other than calls, compounds and casts yield nothing.
-                var expressions = intrinsicCast.Value.ExtractRowNumberExpressions();
-                foreach (var expr in expressions)
-                {
-                    yield return expr;
-                }
+                yield return intrinsicCast.Value;
             }
         }
 
